The two bolted/welded dropdowns for the clip angle, support side and beam side, offer only two fixed choices. If the connection holds any other connection type, the list has no entry for it and the user cannot tell what is set. Show the stored type as well in that case.

Both LRBeamCnx_CA_WeldedToSupportList and LRBeamCnx_CA_WeldedToBeamList return a fixed array with keys 1 and 2. The support-side comment already admits the gap: a stored 0 matches neither choice. The editor presumably matches the current number against these keys, so such a value probably leaves the dropdown blank, and the user sees an empty field although the connection holds a definite type. Whether a real connection reaches this state depends on the model behind it, but the lists should not hide it when it does.

I want the list itself to cover the stored value. Each getter keeps its two entries first and in the same order, then reads the matching int property of this class. Only when that number is neither 1 nor 2 does it grow the array by one and put the stored number in the last slot. Coercing the value to 1 or 2 would display something, but it would misreport the connection or silently alter the design. Always offering a third choice would invite people to pick a type that the list leaves out today.

The caption for the extra entry is the ConnectionTypes name, because I know of no translated text to use for an arbitrary value. It is therefore not localised, and a number the enum does not define appears as plain digits, which still says more than a blank. Array.Resize comes from System, so neither getter needs a collection type. The few lines are repeated in both getters, which keeps each list readable on its own; the summaries above them have to change, since they promise keys 1 and 2 only.

With a stored 1, the support list gives keys 1 and 2 both now and afterwards. With a stored 0, it gives 1 and 2 now, and 1, 2 and 0 afterwards. A test should pin down both cases for each side, and check that a 0 on the beam side leaves the support list at two entries when the support side holds 1.

@@ -157,9 +157,8 @@
                 }
             }
             /// <summary>
-            /// A new array is built on every read, and the key numbers are fixed in code. It offers
-            /// only keys 1 and 2, with no 0 entry, so a stored value of 0 would match neither
-            /// choice.
+            /// A new array is built on every read. Keys 1 and 2 are always offered; any other
+            /// stored value is added as a third entry, so the list always covers what is set.
             /// </summary>
             [PropertyValues(316)]
             public DisplayedKeyValuePair<int>[] LRBeamCnx_CA_WeldedToSupportList
@@ -168,11 +167,19 @@
                 {
                     // The display texts come from AISCStrings at the moment of each read. The keys
                     // 1 and 2 are the ones the setter casts to ConnectionTypes.
-                    return new DisplayedKeyValuePair<int>[]
+                    var choices = new DisplayedKeyValuePair<int>[]
                     { 
                         new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000000E),
                         new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000000F)
                     };
+                    int stored = LRBeamCnx_CA_WeldedToSupport;
+                    if (stored != 1 && stored != 2)
+                    {
+                        // The extra entry has no AISCStrings text, so it shows the enum name.
+                        Array.Resize(ref choices, 3);
+                        choices[2] = new DisplayedKeyValuePair<int>(stored, ((ConnectionTypes)stored).ToString());
+                    }
+                    return choices;
                 }
             }
             [PropertyVisible(316)]
@@ -606,19 +613,26 @@
                 }
             }
             /// <summary>
-            /// A new array with keys 1 and 2 is built each time, the same keys as the support-side
-            /// list.
+            /// A new array with keys 1 and 2 is built each time, plus the stored value when it is
+            /// neither of them, the same rule as the support-side list.
             /// </summary>
             [PropertyValues(329)]
             public DisplayedKeyValuePair<int>[] LRBeamCnx_CA_WeldedToBeamList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
+                    var choices = new DisplayedKeyValuePair<int>[]
                     { 
                         new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000000E),
                         new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000000F)
                     };
+                    int stored = LRBeamCnx_CA_WeldedToBeam;
+                    if (stored != 1 && stored != 2)
+                    {
+                        Array.Resize(ref choices, 3);
+                        choices[2] = new DisplayedKeyValuePair<int>(stored, ((ConnectionTypes)stored).ToString());
+                    }
+                    return choices;
                 }
             }
             [PropertyVisible(329)]
